Building an AccountInfoCollectionProxyStub from a collection should leave that collection's RowStateFilter exactly as the caller set it. Today this only works when the filter shows unchanged rows and hides deleted ones beforehand. With other filters the collection comes back showing different rows, and a dirty-rows-only stub can even pick up the unchanged rows it is meant to leave out. If copying a row fails, the altered filter stays in place. Callers keep using the collection after sending it, so please make the filter survive in every case, and state that guarantee and the two flags in the constructor documentation.

The three-argument constructor borrows the caller's collection for a moment. It adds Deleted to coll.RowStateFilter so that deletions travel too, optionally takes Unchanged out, copies every visible AccountInfo into a stub, and then tries to undo what it did to the filter. The fault is in how it changes and undoes. It uses XOR, which flips a flag instead of setting or clearing it, so the result depends on what the flag was before the call. The existing comment admits this: the restore works only if Deleted was absent and Unchanged was present.

The usual filter, CurrentRows, satisfies that condition, which is why the weakness is easy to miss. In numbers, Unchanged is 2, Added is 4, Deleted is 8 and ModifiedCurrent is 16, so CurrentRows is 22. With dirtyRowsOnly true the filter goes from 22 to 30, then to 28 for the loop, and afterwards through 20 back to 22. That sequence is right, and I must not disturb either the rows it selects or the value it ends on.

Now take a caller who is looking only at deleted rows, so the filter is 8, and who passes dirtyRowsOnly as false. The OR with Deleted changes nothing, the loop copies the deleted rows, and the closing XOR turns 8 into 0, which is None. The caller's collection then shows no rows at all, although all the caller did was build a stub from it. With the new lines the loop runs with the same filter, 8, and the collection ends on 8 again.

The second case is worse, because it affects the stub and not just the source. Suppose the filter is Added plus ModifiedCurrent, 20, and dirtyRowsOnly is true. The OR gives 28, and the XOR with Unchanged then switches that flag on, giving 30. The loop therefore copies unchanged rows in the very mode that exists to exclude them. The undo steps finish on 22, so the caller also gains unchanged rows in its view. The new lines loop with 28 and finish on 20.

There is also the path where something throws. The loop sits between the change and the undo with no protection, so an exception from the enumeration or from the AccountInfoProxyStub constructor leaves the collection with the widened filter. A caller that catches the exception and carries on would then see deleted rows among its live ones. This has the same cause: the undo is treated as a sequence of steps to reverse and not as a state to return to.

The smallest repair would be to replace the XORs with "and not" operations. That would correct the row selection for dirtyRowsOnly, but not the restore: clearing Deleted afterwards still loses it for a caller who had it set, and adding Unchanged still forces it on a caller who did not. No fixed set of closing operations can be right for every starting value. So I remember the value found at the start and assign it back in a finally block, which covers both the odd filters and the exception path without having to reason about flags a second time.

That leaves the calculation of the working filter. I put it in a small private static method that takes the caller's filter and dirtyRowsOnly and returns the filter for the loop. It sets Deleted with OR and clears Unchanged with AND NOT, so it gives the right answer whether or not either flag was there already. All other flags pass through untouched, so a caller who has narrowed the view to modified rows, say, still gets that narrowing plus deletions, as happens now. The method is private and static, so it adds nothing to the public surface or to the serialized members.

One detail does shift: the filter is now assigned once before the loop and once after, where the dirty-rows mode assigned it twice on each side. If the setter does work such as refreshing a view, that is probably slightly less work, and nothing in the constructor depends on the intermediate values. The read of coll.RowStateFilter comes before the try block, so a null collection still fails on that first access and the finally block never touches it.

The comments need to follow. The remark about the toggles becomes false and goes away. The two shorter constructors simply delegate to the full one, so they inherit the behaviour without any code change, but their summaries say nothing about what the flags select or what happens to the source. I document the parameters on all three and state the guarantee in the class summary, because a caller is likely to read only the overload it uses.

A test should pin the filter before and after construction for CurrentRows, for Deleted alone, for Added plus ModifiedCurrent and for None, each with dirtyRowsOnly on and off. It should also check the contents: with Added plus ModifiedCurrent and dirtyRowsOnly true, no unchanged row may appear in Collection, while a deleted one must. The CurrentRows cases guard the ordinary path, which has to select the same rows as today. A further case should make the copy fail partway and check that the filter is still the caller's own.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Serializable list of entity stubs standing for a whole AccountInfoCollection.
+	/// Building it leaves the RowStateFilter of the source collection as the caller set it.
 	/// </summary>
 	[Serializable]
 	[XmlType(TypeName = "AccountInfoCollectionProxyStub")]
@@ -27,6 +28,7 @@
 		/// <summary>
 		/// Used to marshal over the wire
 		/// </summary>
+		/// <param name="coll">Source collection; its RowStateFilter is the same afterwards</param>
 		public AccountInfoCollectionProxyStub(esEntityCollection coll) : this(coll, false, false)
 		{
 		}
@@ -34,6 +36,8 @@
 		/// <summary>
 		/// Used to marshal over the wire
 		/// </summary>
+		/// <param name="coll">Source collection; its RowStateFilter is the same afterwards</param>
+		/// <param name="dirtyRowsOnly">True to leave out unchanged rows</param>
 		public AccountInfoCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false)
 		{
 		}
@@ -50,29 +54,28 @@
 		/// Used to marshal over the wire
 		/// Support two-deep hierarchies
 		/// </summary>
+		/// <param name="coll">Source collection; its RowStateFilter is the same afterwards</param>
+		/// <param name="dirtyRowsOnly">True to leave out unchanged rows</param>
+		/// <param name="dirtyColumnsOnly">Passed on to the stub of each entity</param>
 		public AccountInfoCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
-			// The filter is widened to include deleted rows so that deletions are sent too. With
-			// dirtyRowsOnly, unchanged rows are filtered out.
-			coll.RowStateFilter |= System.Data.DataViewRowState.Deleted; 
+			// The caller's filter is remembered as a whole, so that it can be put back whatever
+			// flags it had.
+			System.Data.DataViewRowState callerFilter = coll.RowStateFilter;
 
-			if (dirtyRowsOnly)
+			try
 			{
-				coll.RowStateFilter ^= System.Data.DataViewRowState.Unchanged;
+				coll.RowStateFilter = GetStubFilter(callerFilter, dirtyRowsOnly);
+
+				foreach (AccountInfo entity in coll)
+				{
+					this.Collection.Add(new AccountInfoProxyStub(entity, dirtyColumnsOnly));
+				}
 			}
-
-			foreach (AccountInfo entity in coll)
+			finally
 			{
-				this.Collection.Add(new AccountInfoProxyStub(entity, dirtyColumnsOnly));
-			}
-
-			// The XOR toggles put the filter back to its earlier state. This only works if Deleted
-			// was not in the filter and Unchanged was, before the call.
-			coll.RowStateFilter ^= System.Data.DataViewRowState.Deleted; 
-
-			if (dirtyRowsOnly)
-			{
-				coll.RowStateFilter |= System.Data.DataViewRowState.Unchanged;
+				// Also reached when copying a row fails.
+				coll.RowStateFilter = callerFilter;
 			}
 
 		}
@@ -97,5 +100,22 @@
 			return this._coll;
 		}
 
+		/// <summary>
+		/// Gets the filter that selects the rows to be sent, based on the caller's own filter
+		/// </summary>
+		private static System.Data.DataViewRowState GetStubFilter(System.Data.DataViewRowState callerFilter, bool dirtyRowsOnly)
+		{
+			// Deleted rows are always included so that deletions are sent too.
+			System.Data.DataViewRowState filter = callerFilter | System.Data.DataViewRowState.Deleted;
+
+			if (dirtyRowsOnly)
+			{
+				// Cleared, not toggled: the caller may have left Unchanged out already.
+				filter &= ~System.Data.DataViewRowState.Unchanged;
+			}
+
+			return filter;
+		}
+
 	}
 }
